Saving an image as "jpg", which is the default and what the extras window uses, writes PNG data into a file that ends in .jpg. When a size is given, the resized copy is also written as PNG whatever the extension says. Other programs can misread these files, and they are much larger than a JPEG needs to be. The saved bytes should match the requested extension: real JPEG for jpg or jpeg, PNG otherwise. Callers should also be able to choose the JPEG quality, with a sensible default, for both the texture and the sprite overloads.

Both SaveImage overloads take a fileExtension argument that defaults to "jpg", but the only thing it affects is the path built by GetPath. The bytes always come from EncodeToPNG, on texture in one overload and on sprite.texture in the other. A call such as SaveImage(tex, "jpg", "photo", title, default(Vector2)) therefore writes photo.jpg into the Pictures folder, and that file starts with the PNG signature 89 50 4E 47 instead of the JPEG marker FF D8. The extension promises one format and the file contains another. The extras window makes exactly this call, so every image it exports is saved this way.

The resize branch has the same problem, reached by a different route. When size.x and size.y are both positive, the PNG file just written is loaded with Image.FromFile, scaled by ResizeImg, and saved again with resized.Save(SavedFilePath). ResizeImg returns a freshly created Bitmap, and such a bitmap has no file format of its own. As far as I know, the single-argument Save then falls back to the PNG encoder. The 1280 by 1024 export from the extras window is therefore also a PNG inside a .jpg.

The fix is to let the extension decide the encoding. I will normalise the extension by dropping a leading dot and lowercasing it, so "JPG", ".jpg" and "jpeg" are all treated as JPEG. Those cases encode with EncodeToJPG. Every other extension keeps EncodeToPNG. That keeps "png" behaving as it does today, and it also keeps any extension the code does not know about, so callers who pass something unusual get the same bytes they get now. I am not adding bmp or tga to the Unity side. Nothing asks for them, and the task is about the mismatch for the format that is actually the default.

For the resize branch, the save needs an explicit format. I will move it into a small helper that takes the image, the path, the extension and the quality. For JPEG, the helper looks up the JPEG encoder through ImageCodecInfo.GetImageEncoders by matching FormatID to ImageFormat.Jpeg.Guid, and saves with an EncoderParameters that carries the quality. If no encoder is found it falls back to Save with ImageFormat.Jpeg. For everything else it saves with ImageFormat.Png, which makes the old implicit PNG fallback explicit, so non-JPEG output does not change. This needs a using for System.Drawing.Imaging. I will write Encoder fully qualified as System.Drawing.Imaging.Encoder, so the name cannot clash with any other Encoder that might come into scope later.

The quality option is the second half of the work. Producing real JPEG means choosing a compression level, and hard-coding one would just swap one hidden decision for another. Both overloads get a trailing optional int, jpgQuality, that defaults to 75. That is the same default Unity's EncodeToJPG uses, so a caller who never passes it gets ordinary Unity output. It goes after size in the texture overload and after windowTitle in the sprite overload. The existing calls pass texture, extension, name, title and size positionally, so they still bind exactly as before. The quality is clamped to 1 through 100 with Mathf.Clamp in both places it is used, so a caller passing 0 or 500 still gets a valid encode on the Unity side and on the GDI+ side. The GDI+ side needs the value as a long for the EncoderParameter constructor.

I considered sniffing the format from the saved bytes when re-reading for the resize, instead of passing the extension again. That would be circular. The problem is that the bytes do not follow the extension, so the extension has to stay the source of truth. I also considered always writing PNG and quietly changing the extension to .png. That would ignore what the caller asked for, and it would break the file name the extras window builds from the translated clip or image name.

One visible consequence is that a jpg save is now lossy and drops alpha, because JPEG has no transparency channel. That is inherent in asking for JPEG. A caller who needs transparency should pass "png", and that path keeps today's lossless encoding. Images saved through the default will also be noticeably smaller on disk. That is part of why the change is worth making.

EncodeToJPG has the same preconditions as EncodeToPNG: the texture has to be readable and in a format Unity can encode. Any exception it throws is still caught by the surrounding try, logged, and turned into false, just like today. EncodeToJPG returns a byte array just as EncodeToPNG does, so the existing check for file != null works unchanged, and the fallthrough to the "Texture2D is Empty" and "Sprite is Empty" messages stays as it is.

The locking order in the resize branch does not change. Image.FromFile still holds the file until ResizeImg disposes img, and only after that does the helper overwrite the same path. The comment above that block names resized.Save, so I will reword it to refer to the format-aware save. The sprite overload's summary says it is the same as the texture overload but never resizes. I will extend it to say it follows the extension and quality rules as well, so that it stays accurate.

Worked example under the new lines: SaveImage(tex, "jpg", "photo", title, default(Vector2)) writes photo.jpg whose bytes come from EncodeToJPG(75) and start with FF D8. With new Vector2 { x = 1280, y = 1024 }, the first write is that JPEG. Image.FromFile reads it, ResizeImg scales it, and the helper saves it through the JPEG codec at quality 75, so the final file is a 1280 by 1024 JPEG rather than today's 1280 by 1024 PNG. With "png" as the extension, both the direct write and the resized write produce PNG, which is what happens now.

A second example: SaveImage(sprite, ".JPEG", "icon", title, 20) normalises the extension to "jpeg" and encodes with EncodeToJPG(20). The path still comes from GetPath with the raw extension, so the file is named icon..JPEG. That odd double dot exists today too, and I am leaving the naming alone because GetPath is not part of this task.

A test should save a small readable texture with "jpg" and check that the first two bytes are FF D8. It should save the same texture with "png" and check for the 89 50 4E 47 signature. It should repeat the jpg case with a positive size and check both the marker and the pixel dimensions after reloading. Passing an out-of-range quality such as 0 should still return true.

The music path, the WAV header, and GetPath itself do not take part in any of this. The existing music test and the SaveMusic call from the extras window keep their behaviour, and the new helpers are private statics that nothing else in the program can depend on.

@@ -2,6 +2,7 @@
 using System.IO;
 using UnityEngine;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Game.Components
 {
@@ -44,6 +45,69 @@
             return ImagesPath + fileName + "." + fileExtension;
 
         }
+
+        /// <summary>
+        /// Normalizes an extension such as ".JPG" to "jpg" so the format checks ignore case and a leading dot.
+        /// </summary>
+        static string NormalizeExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+                return string.Empty;
+            return fileExtension.TrimStart('.').ToLowerInvariant();
+        }
+
+        static bool IsJpeg(string fileExtension)
+        {
+            string ext = NormalizeExtension(fileExtension);
+            return ext == "jpg" || ext == "jpeg";
+        }
+
+        /// <summary>
+        /// Encodes the texture in the format named by the extension: JPEG for jpg/jpeg, PNG for anything else.
+        /// </summary>
+        static byte[] EncodeTexture(Texture2D texture, string fileExtension, int jpgQuality)
+        {
+            if (IsJpeg(fileExtension))
+            {
+                return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            }
+            return texture.EncodeToPNG();
+        }
+
+        /// <summary>
+        /// Saves a System.Drawing image in the format named by the extension: JPEG at the given quality
+        /// for jpg/jpeg, PNG for anything else.
+        /// </summary>
+        static void SaveDrawingImage(Image image, string path, string fileExtension, int jpgQuality)
+        {
+            if (IsJpeg(fileExtension))
+            {
+                ImageCodecInfo jpegCodec = null;
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Mathf.Clamp(jpgQuality, 1, 100));
+                        image.Save(path, jpegCodec, parameters);
+                    }
+                    return;
+                }
+
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+
+            image.Save(path, ImageFormat.Png);
+        }
         /// <summary>
         /// Disposes the input image, so callers must not use it afterwards.
         /// </summary>
@@ -62,13 +126,17 @@
             return newImage;
         }
 
-        public static bool SaveImage(Texture2D texture, string fileExtension = "jpg", string fileName = "", string windowTitle = "Сохранить", Vector2 size = new Vector2())
+        /// <summary>
+        /// The file is encoded to match fileExtension: JPEG at jpgQuality (1..100) for jpg/jpeg,
+        /// PNG for anything else.
+        /// </summary>
+        public static bool SaveImage(Texture2D texture, string fileExtension = "jpg", string fileName = "", string windowTitle = "Сохранить", Vector2 size = new Vector2(), int jpgQuality = 75)
         {
             if (texture != null)
             {
                 try
                 {
-                    byte[] file = texture.EncodeToPNG();
+                    byte[] file = EncodeTexture(texture, fileExtension, jpgQuality);
                     string SavedFilePath = GetPath(fileExtension, fileName, windowTitle);
 
 
@@ -85,11 +153,12 @@
                         if (size.x > 0 && size.y > 0)
                         {
                             // Image.FromFile keeps the file locked; ResizeImg disposes img, which
-                            // releases it before resized.Save overwrites the same path.
+                            // releases it before SaveDrawingImage overwrites the same path in the
+                            // format named by the extension.
                             Image img = Image.FromFile(SavedFilePath);
                             using (Image resized = ResizeImg(img, (int)size.x, (int)size.y))
                             {
-                                resized.Save(SavedFilePath);
+                                SaveDrawingImage(resized, SavedFilePath, fileExtension, jpgQuality);
                             }
                         }
 
@@ -110,16 +179,17 @@
         }
 
         /// <summary>
-        /// Same as the Texture2D overload but never resizes.
-        /// </summary>
-        public static bool SaveImage(Sprite sprite, string fileExtension = "jpg", string fileName = "", string windowTitle = "Сохранить")
+        /// Same as the Texture2D overload, including the extension-driven format and JPEG quality,
+        /// but never resizes.
+        /// </summary>
+        public static bool SaveImage(Sprite sprite, string fileExtension = "jpg", string fileName = "", string windowTitle = "Сохранить", int jpgQuality = 75)
         {
             if (sprite != null)
             {
                 try
                 {
 
-                    byte[] file = sprite.texture.EncodeToPNG();
+                    byte[] file = EncodeTexture(sprite.texture, fileExtension, jpgQuality);
                     string SavedFilePath = GetPath(fileExtension, fileName, windowTitle);
 
 
